The recipe comparison rows show how the value, minimum and maximum differ between two recipes, but they never say whether either recipe's value actually respects its own minimum and maximum. Users have to work that out per nutrient, and it is the first question asked when a target recipe replaces a source. Each row should report, for both recipes, how far the value lies outside its own range, whether it complies, and whether the two recipes disagree on that. Rounding noise must not count as a violation. Bound screens must stay current, and the serialised row must not change.

The row holds a value, a minimum and a maximum for the source recipe and the same three for the target recipe. What it derives from them runs across the recipes: source value against target value, source minimum against target minimum, source maximum against target maximum. Each setter in question raises the difference and the percentage for its own pair and then itself. Nothing in these members relates a recipe's value to that same recipe's range.

That is a real gap in a comparison. Take a source recipe with value 18 and a target recipe with value 15.5, both with minimum 16 and maximum 20. Today the row offers a value difference, while the minimum and maximum differences compare 16 with 16 and 20 with 20 and so are probably zero. The one fact that matters, that the target has dropped below its minimum while the source has not, has to be worked out by eye.

With the new members, the source deviation for that row is 0 and its compliance is true. The target deviation is 15.5 minus 16, so -0.5, and its compliance is false. The status comparison is therefore true, because the two recipes disagree. A value of 20.5 against a maximum of 20 gives 0.5 in the same way. The sign says which side was missed and the size says by how much, both in the unit of the value itself.

I expose a deviation and not only a yes or no, because a user weighing a target recipe wants to tell a near miss from a large one. The yes or no is still worth having separately, since a column or a highlight can bind to it directly. Both come from the same calculation, so they cannot contradict each other. The third piece, whether the status differs, is what makes this a comparison feature and not two unrelated checks.

The class already has a constant, _tol, of 0.000001, whose own comment says that nothing reads it. This is the place where such a margin is needed. If a value arrives as 0.1 + 0.2 and the maximum is 0.3, the double is 0.30000000000000004 and an exact comparison would call it a violation. With the margin the excess is far below 0.000001, so the deviation is 0. The margin applies on both sides, and a shortage or excess has to go strictly beyond it to count. The comment on the constant becomes false once it is used, so I rewrite it, while keeping the part that says the setters compare exactly.

Missing data needs its own answer. If there is no value, or if neither a minimum nor a maximum is set, there is nothing to judge, and I return null and not 0. Zero would read as compliance, and a nutrient without limits would then look approved. When only one side is set, the check uses that side alone: subtracting a null minimum gives null in nullable arithmetic, and comparing null with the margin is false, so that side simply drops out. The status comparison is null as soon as either recipe cannot be judged.

A limit of zero is a different matter from a missing limit, and I treat it as a real one. A maximum of 0 with a value of 2 therefore gives a deviation of 2. The analysis view model does filter zero and null together for some source columns such as SourceConstraintMinimum, so it has to be checked whether a zero ever stands for "not set" in the data. In this class the types are nullable, and null is the natural way to express absence, so I do not want to blur the two here.

Contradictory limits, with a minimum above the maximum, can in principle occur. Value 5 with minimum 10 and maximum 3 fails both sides. The shortage is tested first, so the result is -5. A single number cannot describe both failures, and compliance is false either way, which is the important part. I see no reason to throw for it, since a read of a bound property should not fail on odd data.

The new members are calculated on read, like the differences beside them, so they hold no state that can go stale. What can go stale is a screen bound to them. Six setters feed the calculation: value, minimum and maximum on both sides. Each of them has to raise the deviation and compliance of its own recipe, and also the status comparison, which reads both recipes. The raises come after the field has been assigned, so a listener that reads back immediately sees the new number.

The order of filling a row also works out. On a fresh row where the target value 15.5 is set first, the deviation is null because there are no limits yet. Once the minimum 16 arrives it becomes -0.5, and the maximum 20 leaves it at -0.5. Each step announces itself, so the final state on screen is right whichever order the assignments take. The equality guard still returns early for an unchanged value, so repeated assignments raise nothing extra.

Serialisation needs care, because the class uses Json.NET and public read-only properties are written by default. Without a precaution, five extra fields would turn up in every serialised row. I mark all five with JsonIgnore, so the payload does not gain them and a reader on the other side finds nothing new. Nothing is lost, since the values can be recalculated from the six that are the input.

I considered doing this in the view model, which already works on the source and minimum columns. That would put a domain rule in a screen, and the overview row, which copies minimum and maximum data from this row, would have to repeat it. Keeping it on the row gives one definition of compliance. The overview row does not pick the new members up by itself, though; showing them there would be a separate step. I also decided against using the lower and upper limit members: the task is about minimum and maximum, and I call the new members MinMax so that nobody confuses the two.

One assumption deserves a check: the value and the minimum and maximum must be expressed in the same scale. The row is meant to show them side by side for one nutrient, so this is probably the case, but a subtraction relies on it more strongly than a display does. The calculation also does not read NutrientValueTypeName; it judges one recipe against its own range and does not compare minima or maxima between recipes. A row without limits gives null regardless.

A test should pin the values above: 18 and 15.5 against 16 to 20 give 0 and -0.5, with compliance true and false and a status difference of true. It should cover 20.5 giving 0.5, 0.1 + 0.2 against 0.3 giving 0, one-sided limits, no limits giving null, and a missing value giving null. A second group should listen for change notifications on each of the six setters and check that only the recipe concerned, plus the status comparison, is announced among the new members. A last one should serialise a filled row and assert that none of the five names appears.

@@ -17,8 +17,8 @@
     public class CompareRecipeAnalysisRow : OverwritableObject
     {
         /// <summary>
-        /// Declared but not read anywhere in this class; equality checks below use exact
-        /// comparison, not this tolerance.
+        /// Absolute margin a value may lie outside its minimum or maximum before that counts as a
+        /// deviation; the equality checks in the setters use exact comparison, not this tolerance.
         /// </summary>
         private const double _tol = 0.000001;
 
@@ -333,8 +333,11 @@
                 }
 
                 _sourceConstraintValue = value;
-                // Both derived differences read this value, so both are raised before the property
-                // itself.
+                // The min/max judgement of the source recipe and both derived differences read this
+                // value, so all of them are raised before the property itself.
+                NotifyOfPropertyChange(nameof(SourceMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsSourceWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(ValueDifference));
                 NotifyOfPropertyChange(nameof(ValueDifferencePerc));
                 NotifyOfPropertyChange();
@@ -356,6 +359,9 @@
                 }
 
                 _targetConstraintValue = value;
+                NotifyOfPropertyChange(nameof(TargetMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsTargetWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(ValueDifference));
                 NotifyOfPropertyChange(nameof(ValueDifferencePerc));
                 NotifyOfPropertyChange();
@@ -439,6 +445,9 @@
                 }
 
                 _sourceConstraintMinimum = value;
+                NotifyOfPropertyChange(nameof(SourceMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsSourceWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(MinimumDifference));
                 NotifyOfPropertyChange(nameof(MinimumDifferencePerc));
                 NotifyOfPropertyChange();
@@ -460,6 +469,9 @@
                 }
 
                 _targetConstraintMinimum = value;
+                NotifyOfPropertyChange(nameof(TargetMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsTargetWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(MinimumDifference));
                 NotifyOfPropertyChange(nameof(MinimumDifferencePerc));
                 NotifyOfPropertyChange();
@@ -491,6 +503,9 @@
                 }
 
                 _sourceConstraintMaximum = value;
+                NotifyOfPropertyChange(nameof(SourceMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsSourceWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(MaximumDifference));
                 NotifyOfPropertyChange(nameof(MaximumDifferencePerc));
                 NotifyOfPropertyChange();
@@ -512,6 +527,9 @@
                 }
 
                 _targetConstraintMaximum = value;
+                NotifyOfPropertyChange(nameof(TargetMinMaxDeviation));
+                NotifyOfPropertyChange(nameof(IsTargetWithinMinMax));
+                NotifyOfPropertyChange(nameof(IsMinMaxStatusDifferent));
                 NotifyOfPropertyChange(nameof(MaximumDifference));
                 NotifyOfPropertyChange(nameof(MaximumDifferencePerc));
                 NotifyOfPropertyChange();
@@ -527,6 +545,36 @@
         /// Geeft het verschil in percentage tussen <see cref="MaximumDifference"/>.
         /// </summary>
         public double? MaximumDifferencePerc => CalculateDifferencePerc(SourceConstraintMaximum, TargetConstraintMaximum, true);
+
+        /// <summary>
+        /// Geeft door hoe ver <see cref="SourceConstraintValue"/> buiten het minimum en maximum van het bron recept ligt.
+        /// </summary>
+        [JsonIgnore]
+        public double? SourceMinMaxDeviation => CalculateMinMaxDeviation(SourceConstraintValue, SourceConstraintMinimum, SourceConstraintMaximum);
+
+        /// <summary>
+        /// Geeft door hoe ver <see cref="TargetConstraintValue"/> buiten het minimum en maximum van het doel recept ligt.
+        /// </summary>
+        [JsonIgnore]
+        public double? TargetMinMaxDeviation => CalculateMinMaxDeviation(TargetConstraintValue, TargetConstraintMinimum, TargetConstraintMaximum);
+
+        /// <summary>
+        /// Geeft door of het bron recept aan het eigen minimum en maximum voldoet, of null als dat niet te bepalen is.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsSourceWithinMinMax => IsWithinMinMax(SourceMinMaxDeviation);
+
+        /// <summary>
+        /// Geeft door of het doel recept aan het eigen minimum en maximum voldoet, of null als dat niet te bepalen is.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTargetWithinMinMax => IsWithinMinMax(TargetMinMaxDeviation);
+
+        /// <summary>
+        /// Geeft door of precies een van beide recepten aan het eigen minimum en maximum voldoet.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMinMaxStatusDifferent => CompareMinMaxStatus(IsSourceWithinMinMax, IsTargetWithinMinMax);
 
         /// <summary>
         /// Geeft een type <see cref="double"/> door die gebruikt wordt om het InferiorTenu van de bron recept te bewaren.
@@ -851,6 +899,70 @@
             return CompareDifferenceHelper.CalculateNumericDifferencePercentage(valueSource, valueTarget, calculateDifference);
         }
 
+        /// <summary>
+        /// Berekent hoe ver een waarde buiten het minimum en maximum van hetzelfde recept ligt.
+        /// </summary>
+        /// <param name="value">Bevat de waarde van het recept.</param>
+        /// <param name="minimum">Bevat het minimum van hetzelfde recept, of null als er geen minimum is.</param>
+        /// <param name="maximum">Bevat het maximum van hetzelfde recept, of null als er geen maximum is.</param>
+        /// <returns>Negatief onder het minimum, positief boven het maximum, nul binnen de grenzen en null als er niets te toetsen is.</returns>
+        private static double? CalculateMinMaxDeviation(double? value, double? minimum, double? maximum)
+        {
+            // Null keeps "cannot be judged" apart from zero, which means the value complies.
+            if (value == null || (minimum == null && maximum == null))
+            {
+                return null;
+            }
+
+            // A missing minimum makes the shortage null, and null is never smaller than the
+            // margin, so only the limits that are present take part.
+            var shortage = value - minimum;
+            if (shortage < -_tol)
+            {
+                return shortage;
+            }
+
+            var excess = value - maximum;
+            if (excess > _tol)
+            {
+                return excess;
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
+        /// Bepaalt of een berekende afwijking betekent dat de waarde binnen het minimum en maximum ligt.
+        /// </summary>
+        /// <param name="deviation">Bevat het resultaat van <see cref="CalculateMinMaxDeviation"/>.</param>
+        /// <returns>Null als er geen afwijking bepaald kon worden.</returns>
+        private static bool? IsWithinMinMax(double? deviation)
+        {
+            if (deviation == null)
+            {
+                return null;
+            }
+
+            // Deviations inside the margin are already returned as exactly zero.
+            return deviation == 0d;
+        }
+
+        /// <summary>
+        /// Vergelijkt of beide recepten in gelijke mate aan hun eigen minimum en maximum voldoen.
+        /// </summary>
+        /// <param name="sourceStatus">Geeft aan of het bron recept voldoet.</param>
+        /// <param name="targetStatus">Geeft aan of het doel recept voldoet.</param>
+        /// <returns>Null als een van beide recepten niet te beoordelen is.</returns>
+        private static bool? CompareMinMaxStatus(bool? sourceStatus, bool? targetStatus)
+        {
+            if (sourceStatus == null || targetStatus == null)
+            {
+                return null;
+            }
+
+            return sourceStatus != targetStatus;
+        }
+
         #endregion Methods
     }
 }
